Connect, Disconnect, Echo and Send each spell out the same reaction to a missing datalink ack after waiting for replies: report the timeout to the datalink layer, then record it in the frame list. Connect even does it twice. A sixth wait could easily forget one of the steps, and any change to the reaction has to be repeated everywhere. Please have that reaction live in one place. Results, exceptions, log texts and recorded frames must stay as they are, including Disconnect not treating silence as a timeout when it sent nothing.

Every operation that waits on the link follows the same pattern. It calls WaitResponse, copies the datalink flag into a local, and if that local is false it calls _DataLinkLayer.Timeout() and adds a TimeoutInfo(0) to _Frames. The pattern stands twice in Connect and once each in Disconnect, Echo and Send. The five copies differ only in whether WaitResponse is told to wait for the datalink ack alone, in whether the local is called tmp or retVal, and in the extra condition that Disconnect puts around its own.

WaitResponse itself adds nothing today. It takes the two out flags and passes them straight to rx_poll, so it is a second name for the poll. The two steps belong together: one tells the datalink layer that the ack never came, the other puts the missing ack into the operation's history. A caller that does one without the other leaves the layer and the history in disagreement, and nothing in the present shape prevents that.

The natural move is to give WaitResponse that job. It polls, reacts to a missing ack, and returns whether the ack arrived; only the network flag stays an out parameter, because callers still treat a missing answer differently. It is private, so its signature can change freely. The program around it only calls the public operations, such as Connect, Disconnect, Echo and Send, and those keep their signatures.

I consider a small helper holding just the two timeout steps, called from each site. That removes less: every caller still has to test the flag and remember to call the helper, which is the very thing that can be forgotten. I also consider pushing the reaction down into rx_poll, but that method is about reading and decoding, and Disconnect needs a poll that does not count silence as a timeout. Keeping the two levels apart gives me both behaviours without a new boolean parameter.

I leave the missing network answer alone. Connect records it as TimeoutInfo(1) and does so only after an ack, and Send tests it in its own branch. Folding that in would mean passing a code for each operation and an instruction for Connect's second wait, where the network flag is not consulted at all. That would make the shared method harder to read than the lines it replaces.

Disconnect is the case to be careful with. It waits even when nw is null, but it reports a timeout only when nw is not null. If I simply swap in the new WaitResponse there, a disconnect with nothing to send would start calling Timeout() and recording a TimeoutInfo(0). So the branch on nw chooses: with a frame sent, retVal comes from WaitResponse(true, out _); without one, rx_poll(true, out _, out _) runs directly and its flags are discarded. The poll still happens exactly once on either path, so incoming bytes are still read.

Take Disconnect with nw null and a silent link. Under the present lines bIsDatalinkAck is false, the nw test skips the inner block, no timeout is recorded and retVal stays false. Under the new lines the else branch polls, nothing is recorded, and retVal is again false. Now take Echo with no ack. Today retVal becomes false, Timeout() runs once and one TimeoutInfo(0) is added. With the new lines WaitResponse makes that one call, adds that one record and returns false, so retVal has the same value when the following check of the answer is reached.

Connect deserves the same check because it waits twice. If the first ack is missing and the second arrives, tmp is false after the first wait, one TimeoutInfo(0) is recorded, step is not advanced by the first block, and the second wait then sets tmp to true and advances it. The new lines give the same sequence. The two assignments that reset the flags to false before the second wait can go: an out argument is always overwritten by the call, and neither flag is read between the reset and the wait.

Exceptions are unaffected by the move. If the poll throws, control leaves before the ack is looked at, both today and in the new WaitResponse, so no timeout is reported for a failed read. The order of the two steps also stays: first the call to the datalink layer, then the record. The comments need care, since Connect's currently explains the missed ack at the call site; that explanation should point to WaitResponse, and the summary there should state the reaction and name the exception for Disconnect.

A test should use a fake link and look at outcomes. A silent link should leave one missed-ack record for Echo, Send and a Disconnect that has a frame to send, and two for Connect. A Disconnect with nothing to send should leave none. A link that delivers the ack but no answer should still produce only the record for the missing answer in Echo and Send. How the frames are best observed still has to be checked; the diagram callback is probably the easiest way for Disconnect.

@@ -188,20 +188,11 @@
                 {
                     this.internalNwSend(nw);
                 }
-                bool bIsNetworkAck;
-                bool bIsDatalinkAck;
                 // The first wait ends on a datalink ack plus a network frame, or on the 100 ms and
                 // 1100 ms limits inside rx_poll.
-                WaitResponse(false, out bIsNetworkAck, out bIsDatalinkAck);
-                bool tmp = bIsDatalinkAck;
-                // A missed ack is reported to the datalink layer and recorded as TimeoutInfo(0); a
-                // missed answer after an ack is recorded as TimeoutInfo(1). Neither stops the
-                // sequence.
-                if (!tmp)
-                {
-                    this._DataLinkLayer.Timeout();
-                    this._Frames.Add(new TimeoutInfo(0));
-                }
+                bool tmp = WaitResponse(false, out bool bIsNetworkAck);
+                // A missed ack is handled by WaitResponse; a missed answer after an ack is
+                // recorded here as TimeoutInfo(1). Neither stops the sequence.
                 if (tmp)
                 {
                     ++step;
@@ -211,17 +202,9 @@
                         this._Frames.Add(new TimeoutInfo(1));
                     }
                 }
-                bIsNetworkAck = false;
-                bIsDatalinkAck = false;
                 // The second wait stops as soon as a datalink ack arrives, and only its result
                 // decides success or failure.
-                WaitResponse(true, out bIsNetworkAck, out bIsDatalinkAck);
-                tmp = bIsDatalinkAck;
-                if (!tmp)
-                {
-                    this._DataLinkLayer.Timeout();
-                    this._Frames.Add(new TimeoutInfo(0));
-                }
+                tmp = WaitResponse(true, out _);
                 if (tmp)
                 {
                     ++step;
@@ -287,17 +270,15 @@
                     this.internalNwSend(nw);
                 }
 
-                // Runs even when nothing was sent; with no ack arriving it polls until about 100
-                // ms have passed.
-                WaitResponse(true, out bool bIsNetworkAck, out bool bIsDatalinkAck);
+                // The link is polled even when nothing was sent, until about 100 ms have passed
+                // with no ack; in that case a missing ack is not a timeout.
                 if (nw != null)
                 {
-                    retVal = bIsDatalinkAck;
-                    if (!retVal)
-                    {
-                        this._DataLinkLayer.Timeout();
-                        this._Frames.Add(new TimeoutInfo(0));
-                    }
+                    retVal = WaitResponse(true, out _);
+                }
+                else
+                {
+                    rx_poll(true, out _, out _);
                 }
 
                 // Unlike Connect, the diagram is drawn on every path, and before logging.
@@ -350,14 +331,7 @@
                 // Passed on without a null check; internalNwSend ignores a null frame.
                 this.internalNwSend(this._NetworkLayer.Echo());
 
-                WaitResponse(false, out bool bIsNetworkAck, out bool bIsDatalinkAck);
-
-                retVal = bIsDatalinkAck;
-                if (!retVal)
-                {
-                    this._DataLinkLayer.Timeout();
-                    this._Frames.Add(new TimeoutInfo(0));
-                }
+                retVal = WaitResponse(false, out bool bIsNetworkAck);
                 // The answer is only checked after a datalink ack, so TimeoutInfo(1) is recorded
                 // only when the ack did arrive.
                 if (retVal)
@@ -439,13 +413,7 @@
 
                 internalNwSend(nw);
 
-                WaitResponse(false, out bool bIsNetworkAck, out bool bIsDatalinkAck);
-                retVal = bIsDatalinkAck;
-                if (!retVal)
-                {
-                    this._DataLinkLayer.Timeout();
-                    this._Frames.Add(new TimeoutInfo(0));
-                }
+                retVal = WaitResponse(false, out bool bIsNetworkAck);
                 if (retVal)
                 {
                     retVal = bIsNetworkAck;
@@ -571,12 +539,19 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread while rx_poll reads from the link; both flags start false on
-        /// every call.
-        /// </summary>
-        private void WaitResponse(bool isOnlyDatalinkAckNeeded,out bool isNetworkAck,out bool isDatalinkAck)
-        {
-            rx_poll(isOnlyDatalinkAckNeeded, out isNetworkAck,out isDatalinkAck);
+        /// Blocks the calling thread while rx_poll reads from the link and returns whether a
+        /// datalink ack arrived. A missing ack is reported to the datalink layer and recorded as
+        /// TimeoutInfo(0), so Disconnect calls rx_poll directly when it sent nothing.
+        /// </summary>
+        private bool WaitResponse(bool isOnlyDatalinkAckNeeded, out bool isNetworkAck)
+        {
+            rx_poll(isOnlyDatalinkAckNeeded, out isNetworkAck, out bool isDatalinkAck);
+            if (!isDatalinkAck)
+            {
+                this._DataLinkLayer.Timeout();
+                this._Frames.Add(new TimeoutInfo(0));
+            }
+            return isDatalinkAck;
         }
 
         /// <summary>
